Reading a user back from XML can hang if the reader ever loops on its input. The cut-short test and the zones test allow for this and give up after ten seconds, but the full export and import round trip calls the import directly, so the same fault there would block the whole test run instead of failing one test. Every test that reads a user from XML should be held to the same time limit, and a read that overruns it should say so plainly in the failure. All present checks must stay.

Three tests here feed user XML to `fromXML`, and they don't protect themselves alike. The cut-short test and the zones test start the read on a task and wait 10000 milliseconds for it. The round trip in `UserToXmlAndBack` opens the `XmlReader` on the test thread and calls `back.fromXML(r.ReadSubtree())` directly inside `Assert.True`. If that call never returns, the assertion is never evaluated and neither is anything after it.

That gap matters because a loop is exactly the failure the other two tests anticipate; the comment in the zones test says that a read that never ends should fail the test instead of blocking it. The round trip is just as exposed, since it passes a whole exported user through the same method and goes on to check the trainings that come back. A loop anywhere in that path stalls the run with no hint of which test is responsible.

The simplest remedy is to copy the task block a third time, but the two existing copies already differ only in the string they read and in what they do with the outcome. I prefer one helper, `ReadUserXml`, which takes the user to fill and the XML text, moves to the `User` element, runs `fromXML` on a task and returns its result. The limit then stands in one place and a later XML test gets it by default. An xUnit timeout on the attribute is another route, but it would cover the export and database steps as well, and as far as I know it is meant for asynchronous tests, which these are not.

The helper also lets an overrun explain itself. In the zones test a timeout currently shows up as a bare `Assert.True` on `read.Wait(10000)`, and in the cut-short test as `Assert.Throws` complaining that nothing was thrown, because `Wait` merely returns false. With the wait asserted inside the helper and given a message, both cases state that `fromXML` was still reading after 10 seconds. In the cut-short test that assertion exception is not an `AggregateException`, so `Assert.Throws` still fails, now because it meets the wrong exception type.

Take the broken input `<User><Name>Cut</Name><Birthday>1980-0`. Today the reader's `XmlException` ends the task, `read.Wait(10000)` throws an `AggregateException` around it, and the type check on `InnerException` passes. Under the helper the same `Wait` call throws the same wrapper before its assertion can be evaluated, so the exception passes straight out to `Assert.Throws` and the check on `InnerException` needs no change. This is why I leave the wrapper alone and don't unwrap it in the helper.

For the round trip, take an export on which `fromXML` loops. Today the test thread stays inside the call indefinitely; with the helper, `Wait` returns false after 10000 milliseconds and the test fails with the message. For an export that reads properly, the helper returns true and the outer `Assert.True` accepts it, and a false result from `fromXML` is still refused there. One small difference is that an exception thrown during this import now arrives wrapped in an `AggregateException`, with the original as its inner exception.

Moving the round trip's import onto another thread deserves a thought, since it probably writes to the shared database and so may take the connection mutex. The test thread holds no lock in the lines around the call, and the zones test already imports a user from a task, so I expect no deadlock. It should still be checked by running the round trip, because that import carries trainings as well. The time limit does not stop a runaway read either: the task lives on after the failure, just as it does in the two guarded tests today, and could disturb later tests.

No separate test of the helper seems necessary. The three callers pin it down between them: a successful read with trainings, a successful read with five zones, and a read that throws. What must stay fixed is that the return value is asserted by the callers expecting success, and that the reader's own error reaches the cut-short test.

@@ -145,6 +145,25 @@
             return msg;
         }
 
+        /// <summary>
+        /// Fills the user from the User element of the XML and returns what fromXML returns. The
+        /// read runs on a task with a 10-second limit, so a read that never ends fails the test
+        /// instead of blocking the run. An error of the read arrives in an AggregateException.
+        /// </summary>
+        private static bool ReadUserXml(User back, string xml)
+        {
+            System.Threading.Tasks.Task<bool> read = System.Threading.Tasks.Task.Run(() =>
+            {
+                using (XmlReader r = XmlReader.Create(new StringReader(xml)))
+                {
+                    r.ReadToFollowing("User");
+                    return back.fromXML(r.ReadSubtree());
+                }
+            });
+            Assert.True(read.Wait(10000), "fromXML was still reading after 10 seconds");
+            return read.Result;
+        }
+
         private User NewUser(string name)
         {
             // New users are created directly in the root group.
@@ -530,11 +549,7 @@
             u.deleteUser();
             Drain(db);
             User back = new User();
-            using (XmlReader r = XmlReader.Create(new StringReader(sb.ToString())))
-            {
-                r.ReadToFollowing("User");
-                Assert.True(back.fromXML(r.ReadSubtree()));
-            }
+            Assert.True(ReadUserXml(back, sb.ToString()));
             Drain(db);
             Assert.Equal("Graz", back.City);
             List<Training> trainings = back.Trainings;
@@ -554,20 +569,11 @@
         public void UserFromXmlCutShortIsRefused()
         {
             User back = new User();
-            // The read runs on a task with a 10-second wait. If fromXML looped on the broken
-            // input, Wait would return false without throwing, and Assert.Throws would fail
-            // instead of hanging the test run.
-            System.Threading.Tasks.Task<bool> read = System.Threading.Tasks.Task.Run(() =>
-            {
-                using (XmlReader r = XmlReader.Create(new StringReader("<User><Name>Cut</Name><Birthday>1980-0")))
-                {
-                    r.ReadToFollowing("User");
-                    return back.fromXML(r.ReadSubtree());
-                }
-            });
-            // Wait wraps the exception from the task in an AggregateException, and its inner
+            // If fromXML looped on the broken input, the time limit in ReadUserXml would raise an
+            // assertion failure, which is not the exception expected here.
+            // Waiting for the task wraps its exception in an AggregateException, and the inner
             // exception is the reader's XmlException.
-            AggregateException e = Assert.Throws<AggregateException>(() => read.Wait(10000));
+            AggregateException e = Assert.Throws<AggregateException>(() => ReadUserXml(back, "<User><Name>Cut</Name><Birthday>1980-0"));
             Assert.IsType<XmlException>(e.InnerException);
             Drain(db);
             // The failed read leaves no user named Cut behind in the store.
@@ -592,18 +598,7 @@
             u.deleteUser();
             Drain(db);
             User back = new User();
-            // This read also runs under a timeout, so a read that never ends fails the test
-            // instead of blocking it.
-            System.Threading.Tasks.Task<bool> read = System.Threading.Tasks.Task.Run(() =>
-            {
-                using (XmlReader r = XmlReader.Create(new StringReader(sb.ToString())))
-                {
-                    r.ReadToFollowing("User");
-                    return back.fromXML(r.ReadSubtree());
-                }
-            });
-            Assert.True(read.Wait(10000));
-            Assert.True(read.Result);
+            Assert.True(ReadUserXml(back, sb.ToString()));
             Assert.Equal(5, back.Zones.Count);
             Assert.Equal("Z4", back.Zones[4].Name);
         }
